The widget input state does not know which button pressed the widget, only that one did. With several mouse buttons or two hotkeys configured, a button that was already held from elsewhere keeps the widget pressed after the button that really pressed it goes up, so the release comes late. Each button should count on its own: only one whose own press reached the widget may hold it, and a hotkey press that opened the widget should not swallow a press of the other hotkey. Code using the component should also be able to ask which buttons currently hold the widget.

The component reduces every kind of press to two booleans. `_isPressedByMouse` says that some mouse button pressed the widget, and `_isHotkeyDown` says that some hotkey did. Neither remembers which button it was, and the release tests cannot recover that, so they ask a broader question than they should: is any configured button down at all?

For the mouse, the press is detected properly: `PollMouse` needs `_isMouseOver` and a button that is down now and was not down before. The release is where it goes wrong. `PollMouse` clears `_isPressedByMouse` only when `AnyMouseButton` finds no button in `p_mouseButtons` down, and that includes buttons that went down somewhere else entirely.

Take `MouseButtons` holding Left and Right. The user presses Right outside the widget, drags onto it, then clicks Left. The fresh Left press sets `_isPressedByMouse` to true. When Left goes up, Right is still down, so `AnyMouseButton` returns true and the flag stays true, and `InputState` stays `Pressed` until Right is released as well. With each button tracked separately, only Left is recorded. On the poll after Left goes up the record is empty, and the state falls to `Highlighted`, provided no hotkey is held.

The hotkeys have the same flaw. Once `_isHotkeyDown` is true, it stays true while either `Hotkey` or `SecondaryHotkey` is down. Suppose `Hotkey` is still held from before the widget took input. The comment in `PollHotkeys` says such a button must not press the widget, and at first it does not. Then `SecondaryHotkey` goes down and comes up again. Today the held `Hotkey` takes over the press and the state stays `HotkeyPressed`, which contradicts that comment. It should end when `SecondaryHotkey` goes up.

The just-opened guard is shared in the same way. `_isHotkeyPressRead` is set when either hotkey went down as the widget began to take input, and it then blocks both hotkeys at the next `PollHotkeys`. If `Hotkey` opened the widget and `SecondaryHotkey` is freshly pressed by the time of that poll, the second press is lost. On the following poll `WasDown` is already true for it, so it is never picked up. Only the press that was already read ought to be skipped.

For the mouse I keep a list of the buttons that went down on the widget and are still held. A list fits because `MouseButtons` can be any length, and it will hardly ever contain more than one or two entries. Each poll first drops the buttons that have gone up and then, if the mouse is over the widget, adds the ones that just went down. Being pressed by the mouse then simply means that the list is not empty.

A smaller fix would be to store the single button that began the press. That fails when two buttons are both pressed on the widget: if Left goes down, then Right, then Left comes up, the widget is still legitimately pressed by Right. The present code stays `Pressed` there, and I want to keep that. With the list, Right remains after Left is removed and the state does not flicker.

For the hotkeys there are exactly two fixed slots, so a small private class holding the state of one hotkey, used twice, is clearer than another list. It contains the same rule the present method applies, only for one button: while held, stay held as long as the button is down; otherwise start on a fresh press unless that press was already read. The explanatory comment moves along with the rule. Keeping the state per slot rather than per button object also means that assigning a new `Hotkey` during a press behaves as it does now, with the next poll looking at whatever the property returns.

Changing `MouseButtons` in the middle of a press needs some care. Today the release test runs over the new array. I drop any recorded button that is no longer in the array, so replacing Left with Right during a Left press ends the press at the next poll. The one difference is when Right already happens to be held: today it would inherit the press, and after the change it does not, which is the same principle as in the other cases.

The polling moments stay as they are. `OnWidgetBeforeFrameInput` still calls `PollMouse` when a press is held and the mouse is off the widget, so a release outside is still noticed. In that situation the new method only removes buttons, because the adding half is skipped when the mouse is not over. So a Right press made outside during a held Left press no longer carries over when the mouse comes back.

Since the component now knows the holders, it makes sense to expose them. I add a query that takes a mouse button and two read-only properties, one for each hotkey. The mouse query remains true while the pointer is dragged off a held widget, even though `InputState` is not `Pressed` then, so its documentation has to say so. The queries are updated before `RefreshInputState` runs, which means a handler of the state change sees the current holders. On release they are already false, so a handler that wants the button behind a click must remember it from the press.

I do not raise any event when a second button joins a press. The input state does not change at that point, and giving `InputStateChanged` another meaning would surprise whoever listens to it. The order of precedence in `RefreshInputState` also stays: a mouse press with the mouse over wins, then a hotkey press, then highlighting.

Both places that abandon a press, the component being deactivated and the widget no longer taking input, clear the same two flags by hand. With three pieces of state that would be easy to get out of step, so they share one method that ends every press. It leaves the already-read marker alone, just as those places do now. For a component left with the single default Left button and at most one hotkey, every step gives the same result as before. I know that `DynamicWidget` creates the component without arguments and that the GUI tests check `Highlighted`, `Pressed`, `Normal` and `Disabled`; none of that has to change.

Tests should pin down the Right-held, Left-clicked sequence ending in `Highlighted`, the overlapping Left and Right presses staying `Pressed` until the last one goes up, and a Right press outside not returning with the mouse. For hotkeys they should cover an old `Hotkey` hold not prolonging a `SecondaryHotkey` press, and a fresh `SecondaryHotkey` press surviving when `Hotkey` opened the widget. Each of them can also check the new queries, including the mouse query while the pointer is off the widget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Events;
 using Halfling.Input;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Tracks the input state of its widget: disabled (component off), inactive (widget takes no input), normal,
 	/// highlighted (mouse over), pressed (a mouse button went down on it and is held while over it) or hotkey-pressed.
+	/// Every mouse button and hotkey is tracked on its own: only one that pressed the widget itself keeps it pressed,
+	/// not one that is still held from elsewhere or from before.
 	/// </summary>
 	public class WidgetInputStateController : WidgetComponent, IInputStateProvider
 	{
@@ -15,9 +18,9 @@
 		private InputState p_inputState = InputState.Inactive;
 		private MouseButton[] p_mouseButtons = new MouseButton[] { MouseButton.Left };
 		private bool _isMouseOver;
-		private bool _isPressedByMouse;
-		private bool _isHotkeyDown;
-		private bool _isHotkeyPressRead; // the hotkey went down in the frame the widget began to take input
+		private readonly List<MouseButton> _heldMouseButtons = new List<MouseButton>(); // went down on the widget and are still down
+		private readonly HotkeyPress _hotkeyPress = new HotkeyPress();
+		private readonly HotkeyPress _secondaryHotkeyPress = new HotkeyPress();
 		private bool _isSubscribed;
 
 		#endregion
@@ -25,6 +28,49 @@
 		#region Events
 
 		public event EventHandler<ValueChangedEventArgs<InputState>> InputStateChanged;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>The press of one hotkey, tracked apart from that of the other hotkey.</summary>
+		private sealed class HotkeyPress
+		{
+			private bool _isPressRead; // the hotkey went down in the frame the widget began to take input
+
+			/// <summary>Whether the hotkey pressed the widget and is still down.</summary>
+			public bool IsHeld { get; private set; }
+
+			/// <summary>Updates the press from the current state of the hotkey (null: none).</summary>
+			public void Poll(IInputButton hotkey)
+			{
+				// a hotkey presses the widget when it goes down while the widget takes input (not when it is still held
+				// from before, nor in the frame the widget began to take input: that press was read by what opened it),
+				// and holds it while it stays down itself
+				if (IsHeld)
+					IsHeld = hotkey != null && hotkey.IsDown;
+				else
+					IsHeld = !_isPressRead && WentDown(hotkey);
+				_isPressRead = false;
+			}
+
+			/// <summary>Notes whether the hotkey went down just as the widget began to take input.</summary>
+			public void BeginInput(IInputButton hotkey)
+			{
+				_isPressRead = WentDown(hotkey);
+			}
+
+			/// <summary>Ends the press, even if the hotkey is still down.</summary>
+			public void End()
+			{
+				IsHeld = false;
+			}
+
+			private static bool WentDown(IInputButton hotkey)
+			{
+				return hotkey != null && hotkey.IsDown && !hotkey.WasDown;
+			}
+		}
 
 		#endregion
 
@@ -51,6 +97,18 @@
 		/// <summary>A second button that presses the widget (null: none).</summary>
 		public IInputButton SecondaryHotkey { get; set; }
 
+		/// <summary>Whether <see cref="Hotkey"/> pressed the widget and is still down.</summary>
+		public bool IsHeldByHotkey
+		{
+			get { return _hotkeyPress.IsHeld; }
+		}
+
+		/// <summary>Whether <see cref="SecondaryHotkey"/> pressed the widget and is still down.</summary>
+		public bool IsHeldBySecondaryHotkey
+		{
+			get { return _secondaryHotkeyPress.IsHeld; }
+		}
+
 		/// <summary>The mouse buttons that press the widget.</summary>
 		public MouseButton[] MouseButtons
 		{
@@ -75,6 +133,15 @@
 			MouseButtons = (MouseButton[])other.MouseButtons.Clone();
 		}
 
+		/// <summary>
+		/// Whether the given mouse button went down on the widget and is still down. This stays true while the mouse is
+		/// moved off the widget, although <see cref="InputState"/> is not pressed then.
+		/// </summary>
+		public bool IsHeldByMouseButton(MouseButton button)
+		{
+			return _heldMouseButtons.Contains(button);
+		}
+
 		/// <summary>Recomputes <see cref="InputState"/> from the widget's status, the mouse and the hotkeys.</summary>
 		protected void RefreshInputState()
 		{
@@ -89,11 +156,11 @@
 			{
 				InputState = InputState.Inactive;
 			}
-			else if (_isPressedByMouse && _isMouseOver)
+			else if (_heldMouseButtons.Count > 0 && _isMouseOver)
 			{
 				InputState = InputState.Pressed;
 			}
-			else if (_isHotkeyDown)
+			else if (_hotkeyPress.IsHeld || _secondaryHotkeyPress.IsHeld)
 			{
 				InputState = InputState.HotkeyPressed;
 			}
@@ -107,13 +174,11 @@
 			}
 		}
 
-		private bool AnyMouseButton(Func<MouseButton, bool> test)
-		{
-			foreach (MouseButton b in p_mouseButtons)
-			{
-				if (test(b)) return true;
-			}
-			return false;
+		private void EndPresses()
+		{
+			_heldMouseButtons.Clear();
+			_hotkeyPress.End();
+			_secondaryHotkeyPress.End();
 		}
 
 		private void PollMouse()
@@ -121,31 +186,27 @@
 			Mouse mouse = App.Mouse;
 			if (mouse == null) return;
 
-			if (_isMouseOver && AnyMouseButton(b => mouse.ButtonIsDown(b) && !mouse.ButtonWasDown(b)))
-			{
-				_isPressedByMouse = true;
-			}
-			else if (_isPressedByMouse && !AnyMouseButton(b => mouse.ButtonIsDown(b)))
-			{
-				_isPressedByMouse = false;
+			// a button holds the widget only while it stays down itself and is still one that presses the widget
+			for (int i = _heldMouseButtons.Count - 1; i >= 0; i--)
+			{
+				MouseButton held = _heldMouseButtons[i];
+				if (!mouse.ButtonIsDown(held) || Array.IndexOf(p_mouseButtons, held) < 0)
+					_heldMouseButtons.RemoveAt(i);
+			}
+
+			if (!_isMouseOver) return;
+
+			foreach (MouseButton b in p_mouseButtons)
+			{
+				if (mouse.ButtonIsDown(b) && !mouse.ButtonWasDown(b) && !_heldMouseButtons.Contains(b))
+					_heldMouseButtons.Add(b);
 			}
 		}
 
 		private void PollHotkeys()
 		{
-			// a hotkey presses the widget when it goes down while the widget takes input (not when it is still held
-			// from before, nor in the frame the widget began to take input: that press was read by what opened it), and
-			// holds it while it stays down
-			if (_isHotkeyDown)
-				_isHotkeyDown = (Hotkey != null && Hotkey.IsDown) || (SecondaryHotkey != null && SecondaryHotkey.IsDown);
-			else
-				_isHotkeyDown = !_isHotkeyPressRead && HotkeyWentDown();
-			_isHotkeyPressRead = false;
-		}
-
-		private bool HotkeyWentDown()
-		{
-			return (Hotkey != null && Hotkey.IsDown && !Hotkey.WasDown) || (SecondaryHotkey != null && SecondaryHotkey.IsDown && !SecondaryHotkey.WasDown);
+			_hotkeyPress.Poll(Hotkey);
+			_secondaryHotkeyPress.Poll(SecondaryHotkey);
 		}
 
 		#endregion
@@ -179,8 +240,7 @@
 
 		protected override void OnComponentDeactivated()
 		{
-			_isPressedByMouse = false;
-			_isHotkeyDown = false;
+			EndPresses();
 			RefreshInputState();
 		}
 
@@ -210,11 +270,13 @@
 		{
 			if (!Widget.IsInputActive)
 			{
-				_isPressedByMouse = false;
-				_isHotkeyDown = false;
+				EndPresses();
 			}
 			else
-				_isHotkeyPressRead = HotkeyWentDown();
+			{
+				_hotkeyPress.BeginInput(Hotkey);
+				_secondaryHotkeyPress.BeginInput(SecondaryHotkey);
+			}
 			RefreshInputState();
 		}
 
@@ -223,7 +285,7 @@
 			if (!IsActive || !Widget.IsInputActive) return;
 
 			// a mouse press ends when the button goes up, wherever the mouse is
-			if (_isPressedByMouse && !_isMouseOver) PollMouse();
+			if (_heldMouseButtons.Count > 0 && !_isMouseOver) PollMouse();
 			PollHotkeys();
 			RefreshInputState();
 		}
